Simplify the derived values on the session break report row. Today the rule for a rejected break is written twice: Rejected uses a negated null fallback and GetStatus a nested negated conditional. MicamActivity is a single long expression with a cast, a constructor call and two fallbacks. These rules decide what a report says about a break, so they should be easy to check at a glance and should not be able to drift apart. What each value of Excused means should be documented on the property itself. Results must stay exactly the same for every combination of inputs, and the public members must keep their names and types.

Excused is a nullable bool, so it has three states, and two members interpret it independently. Rejected substitutes true for a missing value and then negates the result. GetStatus first asks whether Excused is non-null, then negates its Value to choose between Rejected and Accepted. Both come out the same today, but a reader has to unwind a negation in each to confirm it. Nothing in the code ties the two together.

That is the real weakness: it is duplicated policy more than ugly syntax. If someone later changes what counts as rejected in one place, the boolean and the status can disagree about the same row. I want a single test for rejection, with the other member relying on it. The natural owner is Rejected, because it is already public, already named for the concept and needs nothing but Excused.

The direct way to write that test is to compare Excused with false. In C#, comparing a nullable bool with a constant yields a plain bool, and a null operand compares unequal to false. So null gives false, true gives false and false gives true. The present expression gives the same three answers: with null the fallback supplies true and the negation makes it false, with true the negation gives false, and with false it gives true.

I considered the opposite direction, where Rejected calls GetStatus and compares the result with the enum member. That also leaves one rule, but it makes a simple question about one flag pass through a method that may inspect Comment as well. It also relies on the enum members having distinct values, which is probably so but is an assumption this does not need. Having GetStatus ask Rejected keeps the dependency pointing from the broader answer to the narrower one.

GetStatus then becomes four outcomes in order: rejected, accepted, pending, none. Each has its own return, the first three behind their own guards, and neither a nested conditional nor a negated Value remains. The order matters in one respect: both tests on Excused must come before the Comment test, because an explicit decision wins whatever the comment says. For a break with Excused false and Comment "phone call", the present code enters the non-null branch and returns Rejected; the new code returns Rejected at the first guard. With Excused null and the same comment, the present code falls through to the second conditional and returns Pending, and the new code passes the first two guards and returns Pending at the third.

The comment check stays on string.IsNullOrEmpty, so null and an empty string still give None. A comment made only of spaces still counts as non-empty and gives Pending. It would be tempting to treat whitespace as blank while working here, but that would change what a report shows, and this work is meant to leave results alone.

MicamActivity has a different problem. It tests both flags for null, casts null to a nullable bool, and otherwise wraps an OR of two defaulted values in an explicit constructor call, nearly all of it on one line. The rule underneath is short: true if either flag is true, false if at least one is known and none is true, null if neither is known. Returning true when the microphone flag is true, and otherwise returning the webcam flag with the microphone flag as its fallback, says the same thing without casts.

The obvious shorter form would be the lifted OR operator on the two nullable flags, and I reject it because it is not equivalent. With the microphone null and the webcam false, the lifted operator gives null, while the present expression gives false. A bare fallback from microphone to webcam fails as well: false and true would give false instead of true. The early return avoids that second trap. After it, the microphone flag can only be false or null, so a known webcam value is always the right answer, and a missing one leaves the microphone value to decide.

Two inputs show this. For microphone false and webcam null, the present code sees that not both are null, ORs false with false and returns false; the new code skips the early return, finds the webcam null and falls back to the microphone's false. For microphone null and webcam true, the present code ORs false with true and gets true, and the new code returns the webcam's true directly. When both are null, the fallback itself is null, so null still comes out.

The documentation needs to move with the logic. Excused should say what its three states mean, since both Rejected and GetStatus depend on that reading. The summaries on the derived members should describe the rules in the form the code now has, and the header should mention that GetStatus relies on Rejected. No signatures change. The WCF client's ReportBreaks method returns an array of these rows, so it matters that names, types and values stay as they are; the members whose bodies change carry no serialization attributes, so the data contract is not involved.

A test should pin the full tables, not just a few samples. For MicamActivity that means all nine pairs of null, false and true. For GetStatus it means the three Excused values crossed with a null, an empty and a non-empty comment, plus a whitespace comment with Excused unset. The same cases should also assert that Rejected is true exactly when GetStatus returns the rejected status, since that agreement is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Models one break in a user session as a serializable report row, loaded from columns by the base
- * class and then given a derived status. The PostReadCollection override computes Status from
- * Excused and Comment, so Status is only current after that call. MicamActivity and Rejected are
- * computed on demand from the stored flags, and Clone returns a MemberwiseClone copy.
+ * class and then given a derived status. The PostReadCollection override sets Status from GetStatus,
+ * which reads Excused and Comment, so Status is only current after that call. MicamActivity and
+ * Rejected are computed on demand from the stored flags, GetStatus relies on Rejected for its
+ * rejected case, and Clone returns a MemberwiseClone copy.
  */
 namespace Garlazo.Data.Users
 {
@@ -42,6 +43,10 @@
         [Column, ReadOnly]
         public string Comment { get; set; }
 
+        /// <summary>
+        /// The decision on this break: true accepts it, false rejects it, and null means that there
+        /// is no decision yet. Rejected and GetStatus both depend on this reading.
+        /// </summary>
         [DataMember(IsRequired = true)]
         [Column, ReadOnly]
         public bool? Excused { get; set; }
@@ -63,17 +68,28 @@
         public bool? LastPart { get; set; }
 
         /// <summary>
-        /// Null only when both flags are null; otherwise a missing flag counts as false and the two
-        /// are ORed, so null with false gives false and true with null gives true.
+        /// True when either flag is true, false when at least one flag is known and none is true,
+        /// and null only when both flags are null.
         /// </summary>
-        public bool? MicamActivity => 
-            this.MicrophoneActivity == null && this.WebcamActivity == null ? (bool?) null : new bool?(this.MicrophoneActivity.GetValueOrDefault() || this.WebcamActivity.GetValueOrDefault());
+        public bool? MicamActivity
+        {
+            get
+            {
+                if (this.MicrophoneActivity == true)
+                {
+                    return true;
+                }
+                // The microphone flag is false or null here, so a known webcam flag decides.
+                return this.WebcamActivity ?? this.MicrophoneActivity;
+            }
+        }
 
         /// <summary>
         /// True only when Excused is explicitly false; an unset Excused counts as not rejected.
+        /// This is the one test for a rejected break, and GetStatus uses it as well.
         /// </summary>
         public bool Rejected =>
-            !((this.Excused ?? true));
+            this.Excused == false;
 
         public override bool PostReadCollection(object[] collection, int index)
         {
@@ -85,16 +101,25 @@
         }
 
         /// <summary>
-        /// An explicit Excused decides Accepted or Rejected; otherwise a non-empty Comment gives
-        /// Pending and a null or empty one gives None.
+        /// An explicit Excused gives Rejected or Accepted, whatever Comment holds. While Excused is
+        /// unset, a non-empty Comment gives Pending and a null or empty one gives None.
         /// </summary>
         public SessionBreakStatus GetStatus()
         {
-            if (this.Excused != null)
+            if (this.Rejected)
             {
-                return (!this.Excused.Value ? SessionBreakStatus.Rejected : SessionBreakStatus.Accepted);
+                return SessionBreakStatus.Rejected;
             }
-            return (string.IsNullOrEmpty(this.Comment) ? SessionBreakStatus.None : SessionBreakStatus.Pending);
+            if (this.Excused == true)
+            {
+                return SessionBreakStatus.Accepted;
+            }
+            // No decision yet, so only the comment counts from here on.
+            if (!string.IsNullOrEmpty(this.Comment))
+            {
+                return SessionBreakStatus.Pending;
+            }
+            return SessionBreakStatus.None;
         }
 
         /// <summary>
